Sending or receiving a console message can only be done by blocking. Whoever waits for the next message holds a thread until the other side speaks, and whoever sends holds one until the connection has taken everything. For a connection that is idle most of the time this is wasteful, and it is awkward in a dashboard. Please let callers await both sending and receiving a message. The bytes on the connection must stay exactly as they are, so either end can use either form, and a closed connection must fail in the same way. The existing blocking calls stay. Cancellation is not needed.

Write and Read are both synchronous. Write serializes the exchange into a MemoryStream, sends the four length bytes, copies the body to the stream and flushes, all on the calling thread. Read returns a DataExchange directly, so its caller is held until a whole message has arrived. The dashboard's client calls both on its TLS stream and queues what it sends in a BlockingCollection, which suggests that it gives threads over to this waiting. Nothing in this class lets a caller do otherwise.

The need is for awaitable counterparts, WriteAsync and ReadAsync. Wrapping the blocking calls in Task.Run would give the right signatures, but it would only move the blocked thread into the pool, and an idle connection would still cost one. The waiting has to reach the stream itself, so I use CopyToAsync, FlushAsync and Stream.ReadAsync.

The framing is where two forms could drift apart, and a peer that reads a wrong length loses its place for good. So the sending side gets one private method, Pack, that builds the complete message in memory, and both Write and WriteAsync copy its result out. Pack leaves room for an int, serializes after it, then goes back to fill in the length, which is the buffer's length minus sizeof(int). That subtraction matters, because the prefix has always counted the body alone.

Take an exchange whose serialized body is 300 bytes. At present buffer.Length is 300, so on a little-endian machine Write sends 2C 01 00 00 in one call and then the 300 bytes in CopyTo. With Pack the buffer holds 304 bytes, the prefix is 304 minus 4, again 300, and the stream receives 2C 01 00 00 followed by the same body. The sequence is identical; only the split into stream calls differs, since prefix and body now leave together in the copy. A reader that goes by the length cannot tell the difference.

On the receiving side a single ReadAsync on the stream may return fewer bytes than asked for, so I need an awaiting twin of ReadExactly. Suppose 300 bytes are wanted and the connection delivers 100 and then 200. The loop sees n as 100, asks for the remaining 200 at offset 100, and ends with read at 300. If the connection closes after the first 100, the next n is 0 and the method throws EndOfStreamException, the same exception that Read documents for a closed connection. I accept the small repetition of the loop, because sharing it would mean blocking on a task in the synchronous path, and that invites deadlocks.

I use ConfigureAwait(false) on every await, since nothing in here needs the caller's context. If a user interface thread awaits ReadAsync, the deserialization then need not run on that thread, while the caller still resumes where its own await says. In WriteAsync the packing comes before the first await, so the exchange is serialized on the calling thread by the time the task is handed back. A caller may therefore alter the object afterwards without affecting what goes out. A serialization failure surfaces through the task, before any byte has reached the stream.

Awaiting makes one mistake easier: starting a second message before the first has finished. Two sends in flight could mix their bytes, and the platform's TLS stream refuses overlapping writes anyway. Two reads in flight would split one message between them. I don't want a lock in a static helper that knows nothing about the stream's lifetime, so the comments on both methods state the rule and leave the ordering to the caller. A read and a write at the same time remain fine on a TLS stream.

I leave out a cancellation token on purpose. A read abandoned halfway through a message would leave the stream in the middle of a body, and the next four bytes would be taken for a length. The connection would be useless after that, so closing it is the honest way to stop waiting. Callers of Write and Read need no change, as both signatures stay. The stored shape of an exchange does not move either, because I add only static methods and no fields.

Tests should pin down the exchange between the two forms: write with one, read with the other, in both directions, and compare Type and Data. They should check that Write and WriteAsync produce equal bytes for the same exchange and that the prefix equals the total minus four. A stream that hands out one byte per read should still yield a whole message, and one that ends inside the prefix or inside the body should make ReadAsync fail with EndOfStreamException.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading.Tasks;
 
 namespace JaldeMex.ProcessExpert.Source.FoundationEssentials
 {
@@ -43,14 +44,23 @@
         /// </summary>
         public static void Write(Stream stream, DataExchange exchange)
         {
-            using (var buffer = new MemoryStream())
+            using (var buffer = Pack(exchange))
             {
-                new BinaryFormatter().Serialize(buffer, exchange);
-                var length = BitConverter.GetBytes((int)buffer.Length);
-                stream.Write(length, 0, length.Length);
-                buffer.Position = 0;
                 buffer.CopyTo(stream);
                 stream.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Writes the message as <see cref="Write"/> does, without holding a thread meanwhile.
+        /// Await it before writing the next message to the same stream.
+        /// </summary>
+        public static async Task WriteAsync(Stream stream, DataExchange exchange)
+        {
+            using (var buffer = Pack(exchange))
+            {
+                await buffer.CopyToAsync(stream).ConfigureAwait(false);
+                await stream.FlushAsync().ConfigureAwait(false);
             }
         }
 
@@ -67,6 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the next message as <see cref="Read"/> does, without holding a thread meanwhile.
+        /// Await it before reading again from the same stream; close the stream to stop waiting.
+        /// </summary>
+        public static async Task<DataExchange> ReadAsync(Stream stream)
+        {
+            var prefix = await ReadExactlyAsync(stream, sizeof(int)).ConfigureAwait(false);
+            var body = await ReadExactlyAsync(stream, BitConverter.ToInt32(prefix, 0)).ConfigureAwait(false);
+            using (var buffer = new MemoryStream(body))
+            {
+                return (DataExchange)new BinaryFormatter().Deserialize(buffer);
+            }
+        }
+
+        // The whole message as it is sent; the length at its start counts only what follows it.
+        private static MemoryStream Pack(DataExchange exchange)
+        {
+            var buffer = new MemoryStream();
+            buffer.Position = sizeof(int);
+            new BinaryFormatter().Serialize(buffer, exchange);
+            buffer.Position = 0;
+            buffer.Write(BitConverter.GetBytes((int)buffer.Length - sizeof(int)), 0, sizeof(int));
+            buffer.Position = 0;
+            return buffer;
+        }
+
         private static byte[] ReadExactly(Stream stream, int count)
         {
             var bytes = new byte[count];
@@ -81,5 +117,20 @@
 
             return bytes;
         }
+
+        private static async Task<byte[]> ReadExactlyAsync(Stream stream, int count)
+        {
+            var bytes = new byte[count];
+            for (int read = 0, n; read < count; read += n)
+            {
+                n = await stream.ReadAsync(bytes, read, count - read).ConfigureAwait(false);
+                if (n == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+            }
+
+            return bytes;
+        }
     }
 }
